The bonus level's castle does not stand when the scene loads. Its stone base is only drawn and has nothing solid under the stacked pieces. The bodies the scenes create are never actually put to sleep, although the scene comments say they start asleep until hit. So the pieces drop to the ground as soon as physics runs, and the level probably starts with the castle already knocked down. The castle should stand on a solid stone base with its pieces at rest, and every scene body should stay where it was placed until something hits it.

The helper that makes rigidbodies, Body, adds a Rigidbody to the object, sets its mass and its gravity flag, and returns it. That is all it does. It never calls Sleep, so every body leaves the helper awake, and with gravity on it starts to fall on the first physics step.

The comment above the bonus level says the castle is "28 pieces stacked above y = 1.2 within |x| <= 1, asleep until hit". Two things in the present lines contradict it. First, nothing makes anything asleep, because Body does not. Second, the castle object sits at y = 0.6 and only gets Show(castle, "stone"). That gives it a renderer and nothing else: no collider, and the default scale. So there is no surface at y = 1.2 for a stacked piece to rest on. The numbers in the comment only fit a solid base, centred at 0.6 and 1.2 high, with its top at exactly y = 1.2.

The rest of the file follows a unit-box convention that supports that reading. Box sets the local scale and adds a Collider and a renderer. It is the helper the file already uses for the ground, the obstacle, the balls and the bonus pieces, and objects built with it are read as unit cubes stretched by their scale. A castle built as Box(castle, 2, 1.2f, 1, "stone") at y = 0.6 therefore spans y from 0 to 1.2 and x from -1 to 1. That matches the two bounds the comment names. The depth of 1 is my choice: it only needs to cover pieces that sit at z = 0, and it keeps the base from reaching into the shot path more than a plain block would.

Here is a worked example. Take a piece in the lowest row, centred 0.2 above the castle top, so at y = 1.4, with its bottom at 1.2. Today it is an awake body with gravity over a castle that has no collider. It falls through the stone and comes to rest on whatever solid ground lies below, far under y = 1.2. ProcessBonusLevel probably judges pieces by exactly the bounds in that comment. If so, the piece counts as knocked off before the player has fired a shot. With the fix, the piece is asleep when the scene starts. Once something does hit it, it lands on the base's top face at 1.2 instead of dropping past it.

I put the sleep in Body rather than adding an extra argument or calling Sleep at each call site. Every use of the helper that the scene comments describe wants the body to start at rest. The bonus pieces are "asleep until hit". The cages and the parked balls are, as far as I can tell from how the scenes place them, probably meant to start at rest as well. A flag would only ever be passed as true, and separate calls would leave room to forget one in a new scene. Putting it in the helper also makes the helper's name and its behaviour agree with the comments. I am giving Body a short summary that says so, in the style the file already uses for its helpers.

The call is Rigidbody.Sleep, the same method Unity offers. The engine this player runs on mirrors Unity's API for everything else the file uses, so it probably provides Sleep too. That still has to be checked against its Rigidbody before this goes in. Sleep goes last in Body, after mass and gravity are set, so the body goes to sleep in its final configuration. Anything a caller adds afterwards, such as a collider or a script, does not wake it, at least not under Unity's rules.

Waking matters as much as sleeping. A sleeping body that the scripts later move or push has to wake up. Under Unity's rules, setting a velocity, adding a force or being struck by an awake body wakes it. The cannon's scripts almost certainly launch a ball by one of those means, so a sleeping ball should still fly. Whether this engine follows the same rule should be confirmed. The simplest check is to load a level, fire once and see the ball leave its parked spot.

I considered solving the bonus level by sleep alone and leaving the castle as pure decoration. That does not hold up. As soon as one piece is hit, the pieces around it wake through contact. The bottom row would then still fall straight through the stone, and the whole stack would go with it. A shot that should knock off a corner would clear the castle. The base has to be solid for the level to be winnable piece by piece.

I also considered raising the castle's scale without giving it a collider, but that changes only the picture. Box is exactly "scale, collider, renderer". Using it keeps the castle built the same way the ground and the obstacle are built. The material name "stone" stays. The object keeps its name, tag and position, and it still gets ProcessBonusLevel and GUIBonusLevel right after. Scripts that look up "Castle" by tag find the same object, now with a scale of (2, 1.2, 1) and a collider. Neither script is likely to read the castle's scale, but that is worth a glance.

The edge cases are at the sides. The comment allows pieces within |x| <= 1, and the base is exactly 2 wide. A piece nudged to the very edge is still supported, and one pushed past 1 falls off the base. That is the same line the comment draws, so the scoring and the physics now agree. The Target marker at y = 2 lies above the base top and is unaffected.

A test should pin down a few things. After the bonus scene loads and the world is stepped a few times with no shot fired, every piece should still be above y = 1.2 and report that it is sleeping. The castle should carry a collider and have a top face at y = 1.2. A single shot into one piece should move that piece and its neighbours, and should not drop the bottom row. In a normal level, the target cage and the parked balls should also report sleeping right after load and stay at their start positions until the first shot.

@@ -46,10 +46,12 @@
 		return r;
 	}
 
+	/// <summary>A body that starts asleep, so it stays where the scene placed it until something hits it.</summary>
 	private static Rigidbody Body(GameObject o, float mass, bool gravity) {
 		Rigidbody rb = o.AddComponent<Rigidbody>();
 		rb.mass = mass;
 		rb.useGravity = gravity;
+		rb.Sleep();
 		return rb;
 	}
 
@@ -274,10 +276,10 @@
 		}
 	}
 
-	/// <summary>The bonus castle: 28 pieces stacked above y = 1.2 within |x| &lt;= 1, asleep until hit.</summary>
+	/// <summary>The bonus castle: a solid stone base 2 wide and 1.2 high, with 28 pieces stacked on it above y = 1.2 within |x| &lt;= 1, asleep until hit.</summary>
 	private static void BonusLevel() {
 		GameObject castle = Obj("Castle", "Castle", 0, 0.6f, 0);
-		Show(castle, "stone");
+		Box(castle, 2, 1.2f, 1, "stone");
 		castle.AddComponent<ProcessBonusLevel>();
 		castle.AddComponent<GUIBonusLevel>();
 		Obj("Target", "Target", 0, 2, 0);
